The fall-and-revive cutscene runs on fixed timings scattered through the coroutine. Stage 1 watches the fall for two seconds. The white fade takes two seconds, and the revive sound leads the reset by one. The fade back in takes one and a half seconds, the dolly runs for ten, and the black fade-out, hold and fade-in follow. The camera drifts at a fixed speed. Tuning any of this for a level means editing code. Designers should be able to set these durations and the dolly speed per instance in the inspector, with today's values as defaults.

Right now the sequence in goAbyss is driven entirely by literal numbers. After the setup it yields WaitForSeconds(2) while Update keeps the rig aimed at the player. It then calls FadeInOrOut.FadeAndLoadLevel(false,Color.white,2,0), waits another 2 seconds, plays the audio and waits 1 second before the reset. In stage 2 it fades in with a duration of 1.5f, waits 10 seconds and fades to black over 2. It waits 3 seconds, hands the camera back and fades in from black over 3, then waits 3 before unfreezing the player. Separately, Update translates cameraWaypoint backward at a hard-coded .3f units per second.

None of these values can be changed without touching code. The component already exposes plenty in the inspector: the waypoints, the two bool options goAtLevelBegin and moveToStart, and minNeededNearClip. Pacing is the one thing a level designer is most likely to want to adjust per placement, yet it is the thing that is locked in. A longer stage 1 would suit a deeper drop. A shorter dolly would suit a level that wants to get the player moving again quickly. Either one currently means forking the script.

The timings are also coupled in ways that are not obvious from the call sites. The drift distance of the camera depends on both the .3f in Update and the 10 in the coroutine, which is why the stage 2 comment has to explain that the ten-second wait moves the waypoint about 3 units. Naming both values as fields makes that relationship explicit. The comment can then describe it in terms of the fields instead of repeating numbers that might drift out of sync.

I want each wait to get its own public float next to minNeededNearClip, documented the same way with a summary comment. The defaults must match today's literals exactly. Unity fills fields that are missing from existing serialized data with their initializer values, so every scene that already uses this component keeps behaving exactly as before. The fields are fallWatchTime = 2, whiteFadeOutTime = 2, reviveSoundLeadTime = 1, whiteFadeInTime = 1.5f, reviveDollyTime = 10, dollySpeed = 0.3f, blackFadeOutTime = 2, blackHoldTime = 1 and blackFadeInTime = 3.

Some of the waits are already tied to a fade, so I need to decide which values share a knob. After the white fade-out the code waits exactly the fade's duration, 2 and 2. After the final black fade-in it waits exactly its duration too, 3 and 3. The natural reading is "wait for the fade to finish", so each of those pairs uses one field for both the fade duration and the following wait. If a designer lengthens the fade, the sequence then does not cut off halfway through it.

The black fade-out is different. It takes 2 seconds but the wait after it is 3. That extra second is a deliberate hold on a black screen before the camera is repositioned, so the screen is fully black when the rig jumps. I split this into blackFadeOutTime and blackHoldTime and wait for their sum. With the defaults that is 2 + 1 = 3, identical to now. It also guarantees the hold never turns negative when someone lengthens the fade.

The one-and-a-half-second white fade-in is not followed by its own wait. It overlaps the ten-second dolly wait. I keep that structure: whiteFadeInTime only feeds the fade call, and reviveDollyTime is the wait that follows. The doc comment on reviveDollyTime says the time is counted from the start of the fade in, so nobody expects the two to add up.

I considered simply scaling the whole sequence with one speed multiplier. It is less code, but it does not match what a designer actually tweaks. The stage 1 watch time and the dolly length are independent story beats, and a single multiplier would also stretch the fades, which rarely looks right. A handful of named fields is still a small, focused surface, and it mirrors the fixed steps that are already in the coroutine.

Negative values are the edge case worth guarding. WaitForSeconds with a negative number probably just resumes on the next frame, but a negative fade duration passed to FadeInOrOut is less predictable. A negative dolly time is meaningless in any case. I clamp all the durations to at least zero in Start, right after the lookups and before the goAtLevelBegin check. That way the values are sane whether the sequence starts at level begin or later from OnTriggerEnter.

dollySpeed is the exception and stays unclamped. A negative speed simply makes the waypoint drift forward instead of back in its own space, and that is a legitimate choice for a shot. Zero gives a static camera position that still turns toward cameraWaypoint2.

Update needs only the Translate call changed to multiply by dollySpeed instead of .3f, plus the comment mended to speak of dollySpeed and reviveDollyTime. Its other logic is untouched: it still zeroes the local height of locationAdjustment, copies the waypoint position and looks at cameraWaypoint2. Stage transitions stay where they are in the coroutine, so stage 1 and stage 2 begin and end at the same points in the sequence.

The comments inside goAbyss that quote numbers have to follow the change. "Two seconds of stage 1" becomes a reference to fallWatchTime, and "Fade back in over 1.5 seconds, then ten seconds of the stage 2 dolly" becomes a reference to whiteFadeInTime and reviveDollyTime. I add a short note at the black fade-out explaining the hold, because that is the one place where the fade and the wait differ by design.

Here is a worked example. With the defaults, the time from trigger to unfreeze is 2 + 2 + 1 + 10 + (2 + 1) + 3 = 21 seconds plus the handful of single-frame yields, exactly as today. The waypoint drifts 0.3 × 10 = 3 units. A designer who sets fallWatchTime to 4, reviveDollyTime to 6 and dollySpeed to 0.5 gets 4 seconds of fall, a 6-second dolly covering 0.5 × 6 = 3 units, and 4 + 2 + 1 + 6 + 3 + 3 = 19 seconds in total. With a blackHoldTime of -1 entered by mistake, Start turns it into 0, so the camera handover happens as soon as the 2-second fade ends.

Nothing visible to other scripts changes. pauseMenu probably still identifies the caller by the game object name "enterAbyss", and neither that name nor the SetPlayerIsInCutscene calls are affected. A test should pin down that default-constructed values reproduce the current timeline. It should check that the stage 2 drift over reviveDollyTime equals dollySpeed × reviveDollyTime. It should also check that negative durations are clamped to zero in Start before the sequence can begin.

@@ -56,6 +56,45 @@
 	/// origNearClip and put back in stage 3.
 	/// </summary>
 	public float minNeededNearClip = 1.0f;
+
+	/// <summary>
+	/// Seconds the rig watches the player fall (stage 1) before the screen starts fading to white.
+	/// </summary>
+	public float fallWatchTime = 2.0f;
+	/// <summary>
+	/// Seconds the fade to white takes; the sequence waits this long before the revive sound plays.
+	/// </summary>
+	public float whiteFadeOutTime = 2.0f;
+	/// <summary>
+	/// Seconds between the revive sound starting and the player being reset.
+	/// </summary>
+	public float reviveSoundLeadTime = 1.0f;
+	/// <summary>
+	/// Seconds the fade back in from white takes at the start of stage 2.
+	/// </summary>
+	public float whiteFadeInTime = 1.5f;
+	/// <summary>
+	/// Seconds the stage 2 dolly runs before the fade to black, counted from the start of the fade
+	/// in from white.
+	/// </summary>
+	public float reviveDollyTime = 10.0f;
+	/// <summary>
+	/// Units per second cameraWaypoint drifts backward in its own space during stage 2; a negative
+	/// value makes it drift forward instead.
+	/// </summary>
+	public float dollySpeed = 0.3f;
+	/// <summary>
+	/// Seconds the fade to black at the end of the dolly takes.
+	/// </summary>
+	public float blackFadeOutTime = 2.0f;
+	/// <summary>
+	/// Extra seconds the screen stays black after blackFadeOutTime before the camera is handed back.
+	/// </summary>
+	public float blackHoldTime = 1.0f;
+	/// <summary>
+	/// Seconds the final fade in from black takes; the player is unfrozen once it has finished.
+	/// </summary>
+	public float blackFadeInTime = 3.0f;
 
 	private float slewSpeed = 1.0f;
 	private float event1Time;
@@ -82,6 +121,17 @@
 		aelita = GameObject.Find("/Aelita");
 		// Unlike the lookups above, this one uses a bare name rather than a full path.
 		locationAdjustment = GameObject.Find("MC.LocationAdjustment");
+
+		// Durations set in the inspector may not be negative; dollySpeed is left as is, since a
+		// negative speed just reverses the drift.
+		fallWatchTime = Mathf.Max(0, fallWatchTime);
+		whiteFadeOutTime = Mathf.Max(0, whiteFadeOutTime);
+		reviveSoundLeadTime = Mathf.Max(0, reviveSoundLeadTime);
+		whiteFadeInTime = Mathf.Max(0, whiteFadeInTime);
+		reviveDollyTime = Mathf.Max(0, reviveDollyTime);
+		blackFadeOutTime = Mathf.Max(0, blackFadeOutTime);
+		blackHoldTime = Mathf.Max(0, blackHoldTime);
+		blackFadeInTime = Mathf.Max(0, blackFadeInTime);
 		
 		//to automatically start the abyss sequence
 		if(goAtLevelBegin)
@@ -98,10 +148,10 @@
 			Vector3 adjustedPosition = locationAdjustment.transform.localPosition;
 			adjustedPosition.y = 0;
 			locationAdjustment.transform.localPosition = adjustedPosition;
-			// The waypoint itself drifts backward at 0.3 units per second in its own space, so the
-			// ten-second wait in stage 2 moves it about 3 units; the rig copies its position and
-			// keeps facing cameraWaypoint2.
-			cameraWaypoint.transform.Translate(Vector3.back * Time.deltaTime * .3f);
+			// The waypoint itself drifts backward at dollySpeed units per second in its own space, so
+			// the reviveDollyTime wait in stage 2 moves it about dollySpeed * reviveDollyTime units
+			// (3 with the defaults); the rig copies its position and keeps facing cameraWaypoint2.
+			cameraWaypoint.transform.Translate(Vector3.back * Time.deltaTime * dollySpeed);
 			mcCamera.transform.position = cameraWaypoint.transform.position;
 			mcCamera.transform.LookAt(cameraWaypoint2.transform.position);
 		}
@@ -153,21 +203,22 @@
 
 		stage = 1;
 
-		// Two seconds of stage 1, with Update keeping the rig aimed at the falling player.
-		yield return new WaitForSeconds(2);
-
-		FadeInOrOut.FadeAndLoadLevel(false,Color.white,2,0);
+		// fallWatchTime seconds of stage 1, with Update keeping the rig aimed at the falling player.
+		yield return new WaitForSeconds(fallWatchTime);
+
+		FadeInOrOut.FadeAndLoadLevel(false,Color.white,whiteFadeOutTime,0);
 		// Every ParticleSystem under revivingMist is started.
 		Component[] mistParticleSystems = revivingMist.gameObject.GetComponentsInChildren(typeof(ParticleSystem));
 		foreach(Component mistParticles in mistParticleSystems){
 			(mistParticles.gameObject.GetComponent("ParticleSystem") as ParticleSystem).Play();
 		}
 		
-		yield return new WaitForSeconds(2);
+		// Wait for the fade to white to finish before the revive sound starts.
+		yield return new WaitForSeconds(whiteFadeOutTime);
 
 		this.audio.Play();
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(reviveSoundLeadTime);
 
 		// A zero move and a one-frame wait let the CharacterController settle before its
 		// controller state is cleared below.
@@ -222,14 +273,17 @@
 
 		yield return null;
 
-		// Fade back in over 1.5 seconds, then ten seconds of the stage 2 dolly.
-		FadeInOrOut.FadeAndLoadLevel(true,Color.white,1.5f,0);
-
-		yield return new WaitForSeconds(10);
-
-		FadeInOrOut.FadeAndLoadLevel(false,Color.black,2,0);
-
-		yield return new WaitForSeconds(3);
+		// Fade back in over whiteFadeInTime seconds; the reviveDollyTime seconds of the stage 2 dolly
+		// are counted from the start of that fade.
+		FadeInOrOut.FadeAndLoadLevel(true,Color.white,whiteFadeInTime,0);
+
+		yield return new WaitForSeconds(reviveDollyTime);
+
+		FadeInOrOut.FadeAndLoadLevel(false,Color.black,blackFadeOutTime,0);
+
+		// The fade to black finishes, then the screen holds black for blackHoldTime so the camera
+		// handover below is never seen.
+		yield return new WaitForSeconds(blackFadeOutTime + blackHoldTime);
 
 		// Stage 3 stops Update from steering the rig, so the camera settings below stick.
 		stage = 3;
@@ -244,9 +298,10 @@
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8.0f;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
 
-		FadeInOrOut.FadeAndLoadLevel(true,Color.black,3,0);
-
-		yield return new WaitForSeconds(3);
+		FadeInOrOut.FadeAndLoadLevel(true,Color.black,blackFadeInTime,0);
+
+		// Control comes back only once the fade in from black has finished.
+		yield return new WaitForSeconds(blackFadeInTime);
 
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).deathFall = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).deathSmack = false;
